The scan page does not reliably hold still once a code has been sent. After a code is picked from a button, scanning keeps running, so a later single-code read, or another tap, can send a second result before the receiver has asked to resume. After a resume, a multi-code detection can leave the camera stopped for good. Detections are also taken as they come: a repeated code gets two identical buttons, a blank code can be sent, and ordering depends on the untrimmed value and the device culture.

The page should send at most one code per pause. A resume should start from a clean state. Codes should be reduced to distinct, trimmed, non-empty values in a stable order.

Today the page has two ways to send a code, and they treat the pause differently. In the single-code path, `CameraView_OnDetected` debounces on `PreviousBarcode` and sends a `BarcodeScannedMessage` on the second matching read, then returns without setting `cameraView.IsScanning` back to true. Every other branch of that handler sets it to true explicitly, so the library probably stops scanning after each detection and this path relies on that. In the button path, `OnCodeButton_Clicked` sets `DidPressCodeButton` and sends the message. It does not stop the camera.

That split causes the trouble. When a button is tapped, the last multi-code detection has already turned scanning back on, because `DidPressCodeButton` was still false at that moment. The camera keeps delivering detections. The zero-code branch and the first read of a single code both set `IsScanning = true` without looking at `DidPressCodeButton`. The second read of that single code sends another message. So after the user taps "B", holding the camera on a lone "C" for two detections sends "C" as well, and the receiver gets two results for one scan.

`DidPressCodeButton` is also never cleared. The resume handler only sets `cameraView.IsScanning = true`. After a button press and a resume, the next detection that sees several codes refreshes the buttons and then skips turning scanning on, because the flag is still true. Nothing restarts the camera until the receiver sends another resume, which it has no reason to do. Tapping twice, or tapping two buttons, also sends two messages, since the click handler has no notion of already having sent.

I want one state that means "a code has been sent and we are waiting for `ResumeBarcodeScanningMessage`". It is set by both paths through a shared `SendCode` helper. That helper marks the page as waiting, forgets the debounce candidate, turns scanning off explicitly, hides the buttons and only then sends the message. Setting the state before sending matters little today, because the resume handler goes through `Device.BeginInvokeOnMainThread` and runs later anyway. It still keeps the page consistent if a receiver reacts synchronously. `IsWaitingForResume` replaces `DidPressCodeButton`. The old flag is private and only ever meant a weaker version of the same thing.

While waiting, `CameraView_OnDetected` returns at once. A detection already in flight when the code was sent can then neither send again nor restart the camera. `OnCodeButton_Clicked` returns at once as well, so only one code goes out per pause. One visible difference is that multi-code detections no longer refresh the buttons after a press. The file's own comment promised that they would, so I rewrite that comment rather than keep the behaviour. With the buttons hidden, the frozen buttons could not be used anyway, and showing live codes the user cannot send would only mislead.

The resume handler now calls `ResumeScanning`. It clears the waiting flag and `PreviousBarcode`, hides the buttons and sets `IsScanning` to true. Clearing `PreviousBarcode` means a read from before the pause cannot combine with the first read after it to send at once. The handler still casts the recipient argument and still posts to the main thread, so the comment above it stays true. The message's `bool` value stays ignored, as it is now. Any receiver that sends `ResumeBarcodeScanningMessage(false)` today still resumes, and I do not want to change that contract.

I considered simply checking `DidPressCodeButton` in the other branches and resetting it in the resume handler. That fixes the second send after a button press. It still leaves the single-code path with its own implicit pause that depends on the library stopping the camera, and it leaves double taps unguarded. A single flag set in one place is easier to reason about. It also makes the header's promise true for both paths: once a code is sent, scanning stays off until resume.

The second weakness is how detections are turned into codes. The handler counts `e.BarcodeResults` as delivered. Two labels carrying the same value give a count of 2, so the user sees two buttons both reading "A" and has to pick between identical choices. With the new reduction that detection yields the single code "A" and goes through the normal debounce. A code whose `RawValue` is only whitespace counts as one result and trims to the empty string. Today two such detections in a row send an empty barcode to the receiver, while the click handler refuses exactly that text. After the change such a code is dropped, the count is 0 and nothing is sent.

The ordering also uses the wrong values. The sort compares the untrimmed `RawValue` with `string.CompareTo`, which is culture-sensitive, while the buttons show the trimmed value. So the order on screen can disagree with the text shown, and it can vary between devices with different cultures. The comment relies on sorting to keep a code on the same button across detections, and that needs a stable key. I sort the trimmed codes with `StringComparer.Ordinal` and remove duplicates with the same comparer. The six shown when there are more than six codes are then the first six in ordinal order. The sort also stops mutating the event's own `BarcodeResults` list, which other handlers of the event might read.

All of that goes into a static `ReadCodes` helper using LINQ. That needs `using System.Linq;`, which is standard library. The handler then works on a `List<string>` of ready-made codes. The single-code branch takes `codes[0]` instead of trimming again, and the button loop takes `codes[i]`. I keep `RawValue?.Trim()` in the projection so that a missing value is simply filtered out along with blank ones.

Button hiding moves into a `HideCodeButtons` helper. The constructor, `SendCode` and `ResumeScanning` all need it, and the constructor's comment about buttons starting hidden and blank still holds. I deliberately do not hide the buttons on zero-code or single-code detections. A frame that momentarily misses one of two labels would make the buttons flicker. Stale buttons are harmless while scanning runs, because any code they offer was really seen, and they are now always cleared when a code is sent and when scanning resumes.

There are some edge cases. If the page disappears while waiting, `OnDisappearing` unregisters the resume handler, so a resume sent meanwhile is missed and the page stays paused when it reappears. That matches today's single-code path, and the header already says resume only works while the page is visible. A detection containing only duplicates and blanks reduces to whatever distinct non-empty codes remain. A detection of " A" and "A" is one code, "A". The `PushAsync` signature, the two message types and their `Tag` and `Value` are unchanged, so the controller that registers for `BarcodeScannedMessage` and checks the tag suffix still compiles and receives the same tag.

Tests should pin down several things. After a button tap, two further single-code detections of another value send nothing. A second tap sends nothing. After a resume, a multi-code detection leaves `IsScanning` true and one read of the previous candidate does not send. Duplicate results produce one button, or the single-code path. Whitespace-only results never produce a message. Codes differing only in leading spaces sort and display consistently.

The header comment, the comment on the sort and the comment on the refresh behaviour all change to describe this. The message-type definitions at the bottom of the file stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Shows a camera barcode scanner page, opened only through PushAsync after camera permission is
- * granted, and reports chosen codes as BarcodeScannedMessage broadcasts carrying the page's tag. A
- * single code must be read in two consecutive detections before it is sent. Several codes at once
- * are shown on up to six buttons so the user picks one. Once a code is sent, scanning stays off
- * until some other code sends ResumeBarcodeScanningMessage while the page is visible.
+ * granted, and reports chosen codes as BarcodeScannedMessage broadcasts carrying the page's tag.
+ * Each detection is reduced to its distinct, trimmed, non-empty codes in ordinal order. A single
+ * code must be read in two consecutive detections before it is sent. Several codes at once are
+ * shown on up to six buttons so the user picks one. Once a code is sent, by either path, the page
+ * hides the buttons, ignores detections and button presses and keeps scanning off until some other
+ * code sends ResumeBarcodeScanningMessage while the page is visible.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BarcodeScanner.Mobile;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,11 +35,7 @@
             // order sets which button shows which sorted code.
             CodeButtons = new List<Button> { codeButton0, codeButton1, codeButton2, codeButton3, codeButton4, codeButton5 };
             
-            foreach (Button button in CodeButtons)
-            {
-                button.IsVisible = false;
-                button.Text = string.Empty;
-            }
+            HideCodeButtons();
 
             Methods.SetSupportBarcodeFormat(BarcodeFormats.Code128 | BarcodeFormats.Code93);
 
@@ -47,7 +46,11 @@
 
         private List<Button> CodeButtons { get; set; }
 
-        private bool DidPressCodeButton { get; set; }
+        /// <summary>
+        /// True from the moment a code is sent until a ResumeBarcodeScanningMessage arrives. While
+        /// set, detections and button presses are ignored and scanning is never turned back on.
+        /// </summary>
+        private bool IsWaitingForResume { get; set; }
 
         public static async Task<bool> PushAsync(INavigation navigation, string tag)
         {
@@ -84,7 +87,7 @@
                 var self = (ScanPage)r;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    self.cameraView.IsScanning = true;
+                    self.ResumeScanning();
                 });
             });
         }
@@ -95,6 +98,49 @@
             base.OnDisappearing();
         }
 
+        private void ResumeScanning()
+        {
+            // Starts from a clean slate so a code read before the pause cannot complete the
+            // debounce and no button still offers a code from before the pause.
+            IsWaitingForResume = false;
+            PreviousBarcode = null;
+            HideCodeButtons();
+            cameraView.IsScanning = true;
+        }
+
+        private void SendCode(string barcodeString)
+        {
+            // Scanning is not turned back on here; it stays off until a
+            // ResumeBarcodeScanningMessage arrives. The state is set before sending so the page
+            // is already paused whatever the receivers do.
+            IsWaitingForResume = true;
+            PreviousBarcode = null;
+            cameraView.IsScanning = false;
+            HideCodeButtons();
+            WeakReferenceMessenger.Default.Send(new BarcodeScannedMessage(barcodeString, tag));
+        }
+
+        private void HideCodeButtons()
+        {
+            foreach (Button button in CodeButtons)
+            {
+                button.IsVisible = false;
+                button.Text = string.Empty;
+            }
+        }
+
+        private static List<string> ReadCodes(OnDetectedEventArg e)
+        {
+            // Trims before comparing so ordering and duplicate removal match the text on the
+            // buttons, and sorts ordinally so the order does not depend on the device culture.
+            return e.BarcodeResults
+                .Select(result => result.RawValue?.Trim())
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private void OnBackPressed(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -102,7 +148,15 @@
 
         private void CameraView_OnDetected(object sender, OnDetectedEventArg e)
         {
-            int count = e.BarcodeResults.Count;
+            // A detection that was already on its way when a code was sent must neither send
+            // another code nor restart scanning.
+            if (IsWaitingForResume)
+            {
+                return;
+            }
+
+            List<string> codes = ReadCodes(e);
+            int count = codes.Count;
 
             if (count == 0)
             {
@@ -113,7 +167,7 @@
 
             if (count == 1)
             {
-                string barcodeString = e.BarcodeResults[0].RawValue.Trim();
+                string barcodeString = codes[0];
                 // Debounce: reads "A" then "A" send on the second read; "A" then "B" sends nothing
                 // and "B" becomes the new candidate.
                 if (PreviousBarcode == null || PreviousBarcode != barcodeString)
@@ -123,32 +177,25 @@
                     return;
                 }
 
-                // Scanning is not turned back on here; it stays off until a
-                // ResumeBarcodeScanningMessage arrives.
-                WeakReferenceMessenger.Default.Send(new BarcodeScannedMessage(barcodeString, tag));
+                SendCode(barcodeString);
                 return;
             }
 
             // Report multiple barcodes through the buttons UI
             PreviousBarcode = null;
 
-            // Sorting keeps a code on the same button across detections; with more than six codes,
-            // the six that sort first are shown.
-            e.BarcodeResults.Sort((x, y) => x.RawValue.CompareTo(y.RawValue));
-
+            // The codes arrive sorted, which keeps a code on the same button across detections;
+            // with more than six codes, the six that sort first are shown.
             for (int i = 0; i < CodeButtons.Count; i++)
             {
                 Button button = CodeButtons[i];
                 button.IsVisible = (i < count);
-                button.Text = (i < count) ? e.BarcodeResults[i].RawValue.Trim() : string.Empty;
-            }
-
-            // After any button press, detections still refresh the buttons but no longer turn
-            // scanning back on.
-            if (!DidPressCodeButton)
-            {
-                cameraView.IsScanning = true;
-            }
+                button.Text = (i < count) ? codes[i] : string.Empty;
+            }
+
+            // Button presses pause the page through SendCode, so reaching this point means no
+            // code is pending and scanning goes on.
+            cameraView.IsScanning = true;
         }
 
         private void OnTorchClicked(object sender, EventArgs e)
@@ -166,14 +213,20 @@
 
         private void OnCodeButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap, or a tap on another button, before the page is resumed is ignored so
+            // only one code is sent per pause.
+            if (IsWaitingForResume)
+            {
+                return;
+            }
+
             Button button = (Button)sender;
             string barcodeString = button.Text;
 
             // Hidden buttons have empty text, so this check stops them from sending a code.
             if (!string.IsNullOrWhiteSpace(barcodeString))
             {
-                DidPressCodeButton = true;
-                WeakReferenceMessenger.Default.Send(new BarcodeScannedMessage(barcodeString, tag));
+                SendCode(barcodeString);
             }
         }
     }
